Clearing a ToolStrip item collection with disposal requested does not reliably leave it empty. When the collection is not the item list of the strip that owns the items, the disposed items stay listed in it. Clearing in either mode also breaks off with an out-of-range error if an event handler takes another item out along the way, which leaves the rest untouched. After clearing, a modifiable collection should hold none of the items it started with. Items a handler has already taken out should be left alone, and last-to-first order should stay.

Clear has a simple contract: the caller hands over a ToolStripItemCollection, says whether the items should be disposed, and expects an empty collection afterwards. The present loop runs an index from controls.Count - 1 down to 0. With dispose set it calls Dispose on controls[i] and does nothing more; otherwise it calls RemoveAt(i). Both branches rest on assumptions about the collection that do not always hold.

The first assumption is that disposing an item also takes it out of the collection being cleared. Windows Forms does remove a disposed ToolStripItem, but from the Items of the strip recorded as its Owner. For the ordinary case, a strip's own Items, that is the same collection and all is well. ToolStripItemCollection also has a public constructor taking a strip and an array of items, however, and a collection built that way merely lists items without becoming their owner. Disposing the items never touches that list.

Take such a separately built collection holding X and Y, both owned by some strip. Today Clear(true) disposes Y and then X, the strip loses both, and the collection passed in still has a Count of 2, with two disposed items in it. Anyone who enumerates it later works with dead items. With the new code each item is disposed, found to be still listed, and removed, so Count ends at 0.

The second assumption is that the collection shrinks by at most the one item being visited. Walking downwards does protect against the shift caused by the loop's own removal, as the comment says, but not against anyone else's. Disposing an item raises Disposed, and taking one out of a strip raises ItemRemoved. A handler that reacts by dropping a companion, say the separator next to a button, pulls the collection out from under the index.

With A, B and C in a strip, and a Disposed handler on C that disposes B, the present loop starts at index 2 and disposes C, and the handler then takes B with it. Only A remains, but the next index is 1, so controls[1] throws ArgumentOutOfRangeException and A is never disposed. The removing branch fails the same way, because RemoveAt(1) on a one-item collection is out of range too. With the new code C is disposed, B is seen to be gone and skipped, A is disposed, and the collection ends up empty.

I therefore want to walk a copy of the items taken before anything is disposed or removed, and address the live collection by item instead of by position. CopyTo on the collection fills a ToolStripItem array directly, so no new import is needed. Going through the array from its end keeps the order of disposal and removal as it is now, last item first, which matters to any handler that watches the sequence.

Before acting on an item I check that the collection still contains it. If a handler has taken it out, the handler has decided its fate: it may have disposed it, or moved it to another strip where it is still in use. Disposing it from here would destroy something that no longer belongs to this collection. The check also covers a handler that calls Clear itself, since the outer pass then finds nothing left to do.

For the disposing branch I keep Dispose first and remove only if the item is still listed afterwards. Removing first and disposing second looks tidier, but it would detach an owned item from its strip before its own disposal starts, and so change what the framework does during Dispose for the case that works today. The Contains check in between also matters: an unconditional Remove on a strip's own Items would announce a second removal of an item that Dispose has already taken out.

A shorter alternative is to loop while Count is above zero and always take the last item. That copes with shrinking, but it never ends if a handler keeps adding replacements, or if the collection cannot be changed at all. Walking a fixed copy is bounded by the number of items present at the start. The consequence is that items added during clearing survive it, which seems right to me, as they were not part of what the caller asked to clear.

Read-only collections need some care. Today Clear(true) never calls a removing method on the collection it is given, so a read-only one gets its items disposed without complaint. The new follow-up removal would throw NotSupportedException there, so I skip it when IsReadOnly is true. Clear(false) on such a collection throws from RemoveAt now and will throw from Remove, which I consider correct, since it cannot do what was asked.

The signature stays the same, so existing calls compile as before, and the comments have to follow the new behaviour. Tests should pin down the plain case in both modes, including that Clear(false) leaves items undisposed and that a strip raises ItemRemoved once per item. They should also cover the separately built collection ending at Count 0, the A, B, C case with a handler on C, and a handler that moves an item to another strip, where that item must come through undisposed.

@@ -2,7 +2,8 @@
  * Provides extension helpers built around ColumnType for the DevExpress unit grid. Each column
  * type maps to a localized text from the project resources, and grid columns and bands are matched
  * against a ColumnType kept in their Tag. A separate helper empties a ToolStrip item collection,
- * either disposing each item or only removing it.
+ * either disposing each item as it is taken out or only removing it, and copes with event handlers
+ * that take out further items meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -81,21 +82,57 @@
         }
     }
 
+    /// <summary>
+    /// Helpers for emptying ToolStrip item collections, whether the collection is the item list of
+    /// the owning strip or one that merely lists items owned elsewhere.
+    /// </summary>
     static public class ToolStripExtensions
     {
+        /// <summary>
+        /// Takes every item present at the time of the call out of the collection, last item first.
+        /// Items that an event handler takes out in the meantime are left alone, and items that are
+        /// added in the meantime stay in the collection.
+        /// </summary>
+        /// <param name="controls">The collection to empty.</param>
+        /// <param name="dispose">True to dispose the items as well, false to only remove them. The
+        /// items of a read-only collection can be disposed but not removed.</param>
         static public void Clear(this ToolStripItemCollection controls, bool dispose)
         {
-            // Walks from the last index down so that removing an item does not shift the indices
-            // still to be visited.
-            for (int i = controls.Count - 1; i >= 0; i--)
+            // Walks a copy instead of the live collection: disposing or removing an item raises
+            // events, and a handler may take out further items, which would leave an index into
+            // the collection pointing past its end.
+            ToolStripItem[] items = new ToolStripItem[controls.Count];
+            controls.CopyTo(items, 0);
+
+            for (int i = items.Length - 1; i >= 0; i--)
             {
-                // With dispose set, each item is disposed rather than passed to RemoveAt;
+                ToolStripItem item = items[i];
+
+                // An item that a handler has already taken out may be in use elsewhere by now,
+                // so it is neither disposed nor removed here.
+                if (!controls.Contains(item))
+                    continue;
+
+                // With dispose set, each item is disposed and no longer listed afterwards;
                 // otherwise it is only taken out of the collection and left undisposed.
                 if (dispose)
-                    controls[i].Dispose();
+                    DisposeItem(controls, item);
                 else
-                    controls.RemoveAt(i);
+                    controls.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Disposes the item and makes sure that a modifiable collection does not list it any more.
+        /// </summary>
+        static private void DisposeItem(ToolStripItemCollection controls, ToolStripItem item)
+        {
+            item.Dispose();
+
+            // Dispose takes the item out of the strip that owns it. Any other collection still
+            // lists it, so it has to be removed there explicitly.
+            if (!controls.IsReadOnly && controls.Contains(item))
+                controls.Remove(item);
         }
     }
 }
